The material usage test shows that a new usage end-dates the open usage of its own material type, but it never covers a usage of that type that has already ended. We need a case proving an add leaves an existing end date untouched, so closed history is never rewritten.

The test stores three material lots, two of them of one resin type and one dye lot. It then adds an open resin usage and an open dye usage, both dated a day back, followed by newResin. It checks that openResin now ends at newResin.Date and is dirty, that openDye stays open, and that newResin is not closed by its own add. Every earlier usage in the test has a null DateEnd. So the word "open" in the rule is never tested. A store that set DateEnd on every earlier usage of the type, closed or not, would pass just as well. It would then quietly rewrite closed history and mark those rows for sync.

I want a usage of the resin type that already has an end date in the same scenario. closedResin gets lot 1, a Date two days back and a DateEnd one day back. After newResin is added, its DateEnd must still equal the value it was stored with. Putting it in this test instead of a new one keeps all three cases under one newResin add: open of the same type, open of another type, and closed of the same type. One store call is then judged three ways.

Order matters. The store end-dates open usages of the type on each add. If closedResin were added after openResin, its own add would close openResin at closedResin.Date, two days back. newResin would then find nothing open, and the existing assertion would fail for the wrong reason. So closedResin goes in right after the lots and before the two open usages. Its add finds no open resin usage, and openResin's end still comes from newResin. I don't assert anything about closedResin's isDirty flag, because the add itself probably marks new rows dirty. The comparison uses DateTimeOffset equality, the same round trip the existing openResin assertion already relies on.

Take an example with now as T. Today, openResin ends at T and is dirty, openDye's and newResin's DateEnd are null, and nothing else is checked. With the new case, closedResin goes in with DateEnd T−1 day and must read back as T−1 day. A store that overwrote it with T would now fail.

@@ -44,12 +44,18 @@
             // end date the test expects openResin to get.
             var openResin = new MaterialUsage { Id = Guid.NewGuid(), MaterialReceived = resinLot1.Id, Date = DateTimeOffset.Now.AddDays(-1) };
             var openDye = new MaterialUsage { Id = Guid.NewGuid(), MaterialReceived = dyeLot.Id, Date = DateTimeOffset.Now.AddDays(-1) };
+            // closedResin, of the resin type too, had already ended before newResin starts; an add
+            // end-dates open usages only, so its DateEnd must stay as it was stored.
+            var closedResin = new MaterialUsage { Id = Guid.NewGuid(), MaterialReceived = resinLot1.Id, Date = DateTimeOffset.Now.AddDays(-2), DateEnd = DateTimeOffset.Now.AddDays(-1) };
             var newResin = new MaterialUsage { Id = Guid.NewGuid(), MaterialReceived = resinLot2.Id, Date = DateTimeOffset.Now };
             _app.OnMain(async () =>
             {
                 await _store.AddMaterialReceivedAsync(resinLot1);
                 await _store.AddMaterialReceivedAsync(resinLot2);
                 await _store.AddMaterialReceivedAsync(dyeLot);
+                // closedResin goes in first: added after openResin, its own add would end-date
+                // openResin at closedResin's Date.
+                await _store.AddMaterialUsageAsync(closedResin);
                 // The two open usages are stored before newResin, so it is newResin's add that
                 // must end-date them.
                 await _store.AddMaterialUsageAsync(openResin);
@@ -60,12 +66,15 @@
             var resin = _app.OnMain(() => _store.GetMaterialUsageByIdAsync(openResin.Id.ToString()));
             var dye = _app.OnMain(() => _store.GetMaterialUsageByIdAsync(openDye.Id.ToString()));
             var added = _app.OnMain(() => _store.GetMaterialUsageByIdAsync(newResin.Id.ToString()));
+            var closed = _app.OnMain(() => _store.GetMaterialUsageByIdAsync(closedResin.Id.ToString()));
             // openResin ends exactly at newResin's Date and is marked dirty for sync; openDye, of
-            // another type, stays open, and the new usage is not closed by its own add.
+            // another type, stays open, the new usage is not closed by its own add, and
+            // closedResin keeps the end date it already had.
             Assert.Equal(newResin.Date, resin.DateEnd);
             Assert.True(resin.isDirty);
             Assert.Null(dye.DateEnd);
             Assert.Null(added.DateEnd);
+            Assert.Equal(closedResin.DateEnd, closed.DateEnd);
         }
 
         [Fact]
